The bonus round pays a flat amount per zombie, so a long killing streak earns nothing beyond the sum of its kills. Designers should be able to set, in the inspector, an extra coin reward for every full group of a chosen number of kills, counted into the displayed total. Scenes that leave it unconfigured must keep paying exactly what they pay today.

At present CalculateRewards multiplies numberOfZombiesKilled by the per-zombie reward of the current level, stores the product in zombiesReward and copies it unchanged into totalReward. Two values are kept, yet they can never differ. The payout is therefore strictly linear: the twelfth kill is worth the same as the first, and the only thing a designer can tune is the level's per-zombie figure.

The copy into totalReward is the natural place to add something. I keep zombiesReward as the pure kill reward and let totalReward be that plus a milestone part. Raising the per-zombie figure instead would lift every kill equally and would not reward reaching a target. A single threshold bonus is another option, but it stops mattering once it is passed, whereas paying per full group keeps the incentive going through the whole round. The two numbers fit as serialized fields beside the other inspector settings of this screen. Putting them into the level configuration would allow a different value per level, but that means changing another type and its data, which is more than this need calls for.

With the present lines, 12 kills at a reward of 5 give zombiesReward 60 and totalReward 60. With killsPerMilestone at 5 and milestoneReward at 20, integer division yields two full groups, so the extra is 40 and totalReward becomes 100, while zombiesReward stays 60. With 4 kills under the same settings there is no full group, so the total is 20, as it is now. With both fields at their default of 0 the extra is 0, and 12 kills still give 60.

The zero default needs care, because dividing by killsPerMilestone would throw in every scene that has not set it. The helper returns 0 before the division whenever either value is zero or negative. This also means a mistyped negative reward cannot take coins away from the player; it simply switches the extra off. Existing scenes have no saved value for the new fields, so they should pick up the initializers and behave as before. The menu goes on calling RefreshMenu, and neither new field needs an object wired in the scene. I leave out a separate text for the extra, since that would force a layout change on every scene; the extra shows up only inside the total, which is something to revisit if players find it unclear.

The class summary says the reward is kills times the level figure, and the worked example says the product also becomes the total. Both stop being true in general, so both need rewording. A test should pin down the unconfigured case, a count just below a group, an exact multiple such as 10 kills at 5 per group, and a remainder such as 12. It should also cover a reward set while the group size is still 0, which must neither pay nor throw.

@@ -1,6 +1,7 @@
 /*
  * Results screen for a bonus round. The reward is the number of zombies killed times the
- * per-zombie bonus reward set for the current level. Nothing is calculated unless calculateRewards
+ * per-zombie bonus reward set for the current level, plus an optional extra for every full group of
+ * kills set in the inspector. Nothing is calculated unless calculateRewards
  * is set; the menu's OnBeforeActivate triggers RefreshMenu. The figures animate up from zero, and
  * the continue button becomes interactable when the total finishes animating. Continue banks the
  * reward, advances the level outside the first church tutorial, and quits the game. A language
@@ -26,6 +27,15 @@
 		[SerializeField]
 		[Tooltip("Povinne. Reference na button continue.")]
         private GameObject buttonContinue;
+
+        // Both milestone values must be positive, otherwise no extra reward is paid.
+        [SerializeField]
+        [Tooltip("Nepovinne. Pocet zabitych zombie na jeden milnik. 0 = vypnute.")]
+        private int killsPerMilestone = 0;
+
+        [SerializeField]
+        [Tooltip("Nepovinne. Extra reward za kazdy dosiahnuty milnik. 0 = vypnute.")]
+        private int milestoneReward = 0;
 
 
         /// <summary>
@@ -124,10 +134,24 @@
 
             var levelIndex = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel();
             var reward = CGameController.Instance.levelController.GetLevelInfo(levelIndex).configLevel.GetRewardOneZombieInBonus();
-            // For example, 12 kills at a per-zombie bonus reward of 5 give zombiesReward 60, which
-            // also becomes totalReward.
+            // For example, 12 kills at a per-zombie bonus reward of 5 give zombiesReward 60. With
+            // 20 extra for every 5 kills, totalReward is 100; without milestones it is 60 too.
             zombiesReward = numberOfZombiesKilled * reward;
-            totalReward = zombiesReward;
+            totalReward = zombiesReward + GetMilestoneBonus(numberOfZombiesKilled);
+        }
+
+        /// <summary>
+        /// Extra reward for every full group of killsPerMilestone kills. Kills left over after the
+        /// last full group add nothing.
+        /// </summary>
+        private int GetMilestoneBonus(int pKills)
+        {
+            if (killsPerMilestone <= 0 || milestoneReward <= 0)
+            {
+                return 0;
+            }
+
+            return (pKills / killsPerMilestone) * milestoneReward;
         }
 
         #region COROUTINES
